The recorder's address box silently ignores anything typed while its alternative text is showing, so an address can go missing without a clue. Leave a trace warning when that happens, without flooding the log on every keystroke or writing out the address itself.

The handler `textBox_TextChanged` copies the box into `_originalText` only when `_showAlternativeText` is false. Otherwise it does nothing, so an edit made over the alternative text stays on screen but never reaches `_originalText`. The comment shows that this is intended for the alternative text itself, yet the same silence covers real input. I keep the rule and make the lost input observable.

The event also fires when `RefreshText` assigns `_alternativeText` to the box, and that must not count as input. Comparing the box with `_alternativeText` separates the two cases. A null alternative text reads back from the box as an empty string, so the comparison has to treat null as empty. I considered reporting from `RefreshText` instead, but by then it is harder to tell typed text from an older value, whereas the handler sees the edit as it happens.

Each keystroke raises the event, so a bare warning would repeat for every letter. A flag limits it to one warning, and `RefreshText` clears the flag after it puts the alternative text up, so a later round of lost input is reported again. I use `Trace` rather than `Debug`, since builds that define only TRACE should still record it. The message carries the control's name and the length of the kept text, not the content, because an address may be something the user does not want in a log.

Take a kept text of "example" and an alternative text of "Enter address". Typing "x" at the end gives "Enter addressx": today nothing is recorded, while the new code writes one warning mentioning 7 characters, and a second "x" adds none. `_originalText` stays "example" either way. A test should attach a trace listener and pin down three things: no warning when the alternative text is merely shown, one after several edits, and another after it is shown afresh and edited again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +51,8 @@
                 textBox.ForeColor = _alternativeForeColor;
                 textBox.Font = _alternativeFont;
                 textBox.Text = _alternativeText;
+                // The alternative text is up afresh, so the next edit over it is worth a new warning.
+                _unkeptEditReported = false;
             }
             else
             {
@@ -63,12 +66,27 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// True once an edit over the alternative text has been traced, so that not every keystroke is.
+        /// </summary>
+        private bool _unkeptEditReported;
+
         private void textBox_TextChanged(Object sender, EventArgs e)
         {
             // Keeps Text in step with what the user types; the alternative text shown is not kept.
             if (!_showAlternativeText)
             {
                 _originalText = textBox.Text;
+            }
+            else if (!_unkeptEditReported && textBox.Text != (_alternativeText ?? String.Empty))
+            {
+                // RefreshText also raises this event, but then the box holds the alternative text itself.
+                // Only the length is traced, the address may be private.
+                _unkeptEditReported = true;
+                Trace.TraceWarning(
+                    "{0}: an edit made over the alternative text is not kept, the kept text still has {1} characters.",
+                    Name,
+                    (_originalText ?? String.Empty).Length);
             }
         }
 
